The writer can only serialize an ObjectProperties instance under the Guid and name that the instance carries. To save the same settings a second time under a different identity, a caller has to change the instance before writing and put the old values back afterwards, which is easy to get wrong. Let callers supply a Guid and a name for a single record and take every other field from the properties, leaving the stored Guid and name alone. A missing name, or one too long for the record size, should fail with an ArgumentException. Existing calls must keep producing the same bytes.

WriteFontRecord takes one argument, and the identity of the record comes straight from it. The encoded name is StringCodec.acha(properties.bwbl), the Guid bytes come from properties.bwbd, and the final call to StringCodec.acgy receives properties.bwbl again. So a record with the same settings but a different Guid or name is only possible if those two members are changed first. A caller who does that has to restore them, including when the write throws, and anything else that reads the instance meanwhile sees the wrong identity.

The need is narrow: two values of the record should be replaceable for one write, and everything else should come from the properties as it does now. The name matters in three spots, because it decides the byte array, the record size and the last argument of acgy. If only the encoded bytes were replaced, acgy would receive bytes for one name and the string of another. The Guid matters in one spot, the copy into bytes 8 to 23.

I considered having the writer swap bwbd and bwbl on the instance and restore them in a finally block. That only moves the awkward part into this class, and the instance would still be wrong for a moment. Duplicating the whole method is worse, since the flag words and offsets would then have to be kept in step twice. The better shape is one private method, WriteRecord, that holds the layout and receives the Guid, the name and the encoded bytes as parameters, with two entry points in front of it.

WriteFontRecord stays as the first entry point with its present signature. It passes properties.bwbd, properties.bwbl and the encoding of bwbl, which are exactly the values the body reads today, so its output is unchanged. The second entry point, WriteFontRecordAs, takes the properties, a Guid and a name. I do not demand that the Guid differs from the stored one, because renaming a record while keeping its Guid is a reasonable use too.

Take an instance whose bwbl encodes to 10 bytes. Today the size is 53 + 10, so 63, and the Guid in the record is always bwbd. Through WriteFontRecord that stays 63 with the same Guid. If WriteFontRecordAs gets a name that encodes to 6 bytes, the size is 59, bytes 8 to 23 hold the supplied Guid, and acgy receives the supplied name at the same offset as before. Neither bwbd nor bwbl is assigned on the way.

The length of a supplied name needs care, because the size is cast to short. The largest short is 32767, so at most 32714 encoded bytes fit beside the 53 others. With 32715 bytes the sum is 32768, and an unchecked cast turns it into -32768, which is useless as an array length. A name handed in for one record is a plain argument, so WriteFontRecordAs can reject it with an ArgumentException before SetSize or Data is touched. The check uses the encoded length, not the character count, because the encoded length is what enters the size.

A null or empty name is refused in the new entry point as well, since a caller who asks for another identity has to say what it is. I leave WriteFontRecord without either check: its behaviour for unusual stored names is not part of this need, and existing callers should get what they get today. The number 53 now serves both the size and the limit, so it becomes a constant, and the comment explaining it moves there.

Tests should pin down that WriteFontRecord and WriteFontRecordAs give identical Data when the latter gets the stored Guid and name. With another Guid and a name of equal encoded length, only the Guid bytes and the name part should differ, and bwbd and bwbl should be unchanged afterwards. Encoded lengths of 32714 and 32715 cover both sides of the limit. I assume bwbl is a string, as the encoding calls suggest; that should be confirmed by building.

@@ -7,6 +7,13 @@
 
 internal sealed class FontRecordWriter : TaggedBlock
 {
+  // 50 bytes of fixed layout come before the name, so 53 + name length leaves room for the name
+  // plus 3 further bytes.
+  private const int FixedLength = 53;
+
+  // The longest encoded name for which the record size still fits in a short.
+  private const int MaxNameLength = (int) short.MaxValue - FixedLength;
+
   internal FontRecordWriter()
   {
     this.SetTag((short) 425);
@@ -14,10 +21,27 @@
 
   internal void WriteFontRecord(ObjectProperties properties)
   {
-    byte[] bytes = StringCodec.acha(properties.bwbl);
-    // 50 bytes of fixed layout come before the name, so 53 + name length leaves room for the name
-    // plus 3 further bytes.
-    this.SetSize((short) (53 + bytes.Length));
+    this.WriteRecord(properties, properties.bwbd, properties.bwbl, StringCodec.acha(properties.bwbl));
+  }
+
+  // Writes the settings in properties under the given Guid and name. The Guid and name stored in
+  // properties are left alone, so one instance can be the source of several records.
+  internal void WriteFontRecordAs(ObjectProperties properties, Guid id, string name)
+  {
+    if (string.IsNullOrEmpty(name))
+      throw new ArgumentException("The record name must not be empty.", "name");
+    byte[] bytes = StringCodec.acha(name);
+    // The limit applies to the encoded bytes, because they are what counts towards the size.
+    if (bytes.Length > MaxNameLength)
+      throw new ArgumentException("The encoded record name must not exceed " + MaxNameLength + " bytes.", "name");
+    this.WriteRecord(properties, id, name, bytes);
+  }
+
+  // Holds the layout for both entry points. The Guid and name come from the parameters and every
+  // other field from properties. bytes must be the encoded form of name.
+  private void WriteRecord(ObjectProperties properties, Guid id, string name, byte[] bytes)
+  {
+    this.SetSize((short) (FixedLength + bytes.Length));
     this.Data = new byte[(int) this.GetSize()];
     // Bytes 0 to 3 are left zero, and the first field starts at offset 4.
     int offset = 4;
@@ -25,7 +49,7 @@
     // Only two bytes are copied but offset advances by 4, so bytes 6 and 7 stay zero. The Guid
     // occupies bytes 8 to 23.
     offset += 4;
-    Array.Copy((Array) properties.bwbd.ToByteArray(), 0, (Array) this.Data, offset, 16);
+    Array.Copy((Array) id.ToByteArray(), 0, (Array) this.Data, offset, 16);
     offset += 16;
     Array.Copy((Array) BitConverter.GetBytes(properties.bwbe), 0, (Array) this.Data, offset, 4);
     Array.Copy((Array) BitConverter.GetBytes(properties.bwbf), 0, (Array) this.Data, offset + 4, 4);
@@ -98,6 +122,6 @@
     offset += 2;
     Array.Copy((Array) BitConverter.GetBytes(properties.bwbk), 0, (Array) this.Data, offset, 2);
     offset += 2;
-    StringCodec.acgy(this.Data, offset, bytes, properties.bwbl);
+    StringCodec.acgy(this.Data, offset, bytes, name);
   }
 }
